Confirming the sharing dialog can fail when a choice is still missing. If public access is switched on but no level is picked, or if a listed user has no right selected, creating the sharing command throws a null reference error.

An incomplete dialog should instead leave the element's sharing exactly as it was: same public level, same user rights, nothing applied in part, and the command reporting itself as not useful. No user should silently lose a right because a selection was empty. A dialog with every choice made, or with public access simply switched off, must behave as it does today.

The constructor reads two kinds of selection from the dialog and trusts both. With IsAccesPublic true it goes straight to SelecteurAccesPublic.SelectedItem.Valeur, and for every user in ListeUtilisateursUtilised it reads SelectedDroit.Valeur. Both are selected items of a view model, so they are probably null as long as nobody has picked anything. Either one being null makes the constructor throw. The dialog object creates this command by passing itself, so the exception surfaces right where the user confirms.

The first example is public access switched on with no level chosen: IsAccesPublic is true and SelectedItem is null. Today the conditional takes its first branch and dereferences null, so no command exists at all. With the check in place, the new level takes the value of _ancienAccesPublic, the new collection is the same object as _ancien, and _addEditAction is false.

The second example is public access off and two users, where the first has a right and the second has SelectedDroit null. Today the level becomes default, the first entry is added to _nouveau, and the second pass of the loop throws. Under the new lines the missing right is found before any collection is built, and the outcome is the same neutral command as in the first example.

The tempting smaller fix is a null-conditional on each read, but it gives wrong answers. Falling back to default for the public level would store the same value as switching public access off, although the user has just switched it on. Skipping a user without a right is worse: the new collection replaces the old one wholesale, so someone who already had access would drop out of it without anyone deciding that. I could try to carry over that user's former entry, but matching it means relying on how the entries are keyed, which these lines do not tell me. Treating the whole dialog as incomplete is the only reading that takes nothing away.

The flag alone is not enough for me. _addEditAction decides usefulness, and the undo machinery probably ignores a command that is not useful, but I still have to check whether it asks before or after executing. So the neutral case also points the new values at the old ones. If InternalDo does run, it assigns the level and the collection that were already there, and the refresh that follows has nothing new to show. Undo is equally harmless.

That needs the previous collection earlier than it is captured now, so its assignment moves up next to the previous level, ahead of the check. Its comment has to change too: it says that InternalDo assigns a different collection, which stops being true for an incomplete dialog. The header comment gets a sentence about this case as well, because it describes what the constructor keeps. The fields stay readonly, since returning early from the constructor after setting them is fine.

The check must not become stricter than the reads it protects. When IsAccesPublic is false, SelectedItem is never used, so a null there stays legitimate and the level is still default. An empty user list is also complete: the loop finds nothing wrong, and the command ends up with an empty collection, as it does now. For a complete dialog, GetHasDefaultUsers still decides usefulness and the entries are built by the same loop.

Tests should pin both incomplete cases: construction does not throw, the command is not useful, and executing it leaves the level and the collection reference on the parent unchanged. The mixed list with one good user and one empty one matters most, since it proves that nothing is applied in part. Two more cases guard the other side: public access off with no level selected, and a fully filled dialog, which must still replace the rights and restore them on undo.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that applies a sharing dialog's public-access level and per-user rights to an
  * access view model. The constructor keeps the previous rights collection and level, and each
- * direction then calls MettreAJourAccesPublic.
+ * direction then calls MettreAJourAccesPublic. When the dialog still lacks a choice (public level
+ * or right of a user), the command keeps the previous values as the new ones and is not useful.
  */
 using MyCore.FW.Classe;
 using MyKernel.BI.BI.Classe;
@@ -22,22 +23,52 @@
     {
         _parent = pFrom;
         _ancienAccesPublic = _parent.Droit.AccesPublic;
+        // This collection is never edited here, so undo can assign it back.
+        _ancien = _parent.Droit.DroitUtilisateursBase;
+
+        if (!IsSelectionComplete(pTo))
+        {
+            // Applying only the choices that were made could drop the existing right of a user,
+            // so an incomplete dialog changes nothing at all.
+            _nouveauAccesPublic = _ancienAccesPublic;
+            _nouveau = _ancien;
+            _addEditAction = false;
+            return;
+        }
+
         // When public access is not enabled, the stored level is default(EnumDroit).
         _nouveauAccesPublic = pTo.IsAccesPublic ? pTo.SelecteurAccesPublic.SelectedItem.Valeur : default;
         // Usefulness is fixed here from GetHasDefaultUsers, not computed from a comparison of old
         // and new rights.
         _addEditAction = pTo.GetHasDefaultUsers();
-        // InternalDo assigns a different collection to the property instead of editing this one,
-        // so undo can assign this one back.
-        _ancien = _parent.Droit.DroitUtilisateursBase;
+        // InternalDo assigns this separate collection to the property instead of editing _ancien.
         _nouveau = new MyKeyedCollection<string, ItemDroitUtilisateurBase>();
 
         // Each user in the used list contributes one entry built from its bound object, its
-        // selected right value and its inheritance flag.
+        // selected right value (present, as checked above) and its inheritance flag.
         foreach (UtilisateurDroitVM utilisateurDroitVM in pTo.ListeUtilisateursUtilised)
         {
             _nouveau.Add(new ItemDroitUtilisateurBase(utilisateurDroitVM.ObjetBinded, utilisateurDroitVM.SelectedDroit.Valeur, utilisateurDroitVM.Heritage));
         }
+    }
+
+    // The public level only counts when public access is enabled; every used user needs a right.
+    private static bool IsSelectionComplete(PartageItemDC pTo)
+    {
+        if (pTo.IsAccesPublic && pTo.SelecteurAccesPublic.SelectedItem == null)
+        {
+            return false;
+        }
+
+        foreach (UtilisateurDroitVM utilisateurDroitVM in pTo.ListeUtilisateursUtilised)
+        {
+            if (utilisateurDroitVM.SelectedDroit == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected override void InternalDo()
